Text filters for LIKE queries decide by length alone how they match: values of three or more characters match anywhere, shorter ones only as a prefix. A repository cannot look for a two-character code inside a longer value, keep a long account number to a prefix search, or ask for a suffix or whole-value match with safe escaping. Let the caller choose between these kinds of match for each filter. An empty value in a whole-value match should find only empty values, and an unrecognised choice should be refused. Existing calls must produce exactly the patterns they produce today.

GetLikeClauseParameterValue takes a dictionary and a key, and when the entry is a string it returns one fixed shape of pattern. The trailing "%" is always there, and the leading "%" appears only when text.Length reaches MinLengthContains, which is 3. The user's text passes through LikeEscape in between. Nothing in the signature lets a repository say which kind of match it wants, so the length of whatever the user typed decides it.

That heuristic is sensible for a general search box and wrong for more specific fields. With "ab" the present result is "ab%", so a row holding "xab" is never found, even if the field is one where short codes sit in the middle of a value. With "abc" the result is "%abc%", so a field meant for prefix lookup suddenly starts matching in the middle once the user types a third character. That pattern also opens with a wildcard, which generally stops a database from seeking on an ordinary index.

A repository could build its own pattern to get round this, but LikeEscape is private, so it would have to copy the escaping rules or go without them. Neither is attractive: the pipe has to be doubled before the other replacements run, and that is easy to get wrong in a copy. The choice of wildcards therefore belongs here, next to the escaping, with the caller stating only its intent.

I want a small public enum, LikeMatchMode, with Auto, StartsWith, EndsWith, Contains and Exact. Auto is the present length rule under a name; the others each fix where the wildcards go. Two booleans for leading and trailing wildcards would cover the four fixed shapes, but they read poorly at a call site and have no natural place for the length rule. Exposing MinLengthContains as an argument would be another route, yet it could only move the threshold and would never give a suffix or whole-value match.

The mode goes on a second overload, not on an optional parameter of the existing method. The method is public, so it is probably called from other assemblies, and an optional parameter would change the compiled signature those callers bind to. The two-argument form keeps its signature and simply passes LikeMatchMode.Auto along. Since it is an extension method, calling through a null dictionary still reaches the longer overload, whose first act is the check on dictionary, so the parameter name behind that check is the same as well.

For existing callers the patterns have to come out identical. Under the new lines Auto still evaluates text.Length against MinLengthContains and joins the same three pieces, so "ab" gives "ab%" and "abc" gives "%abc%" as they do now. With the new overload, "ab" in Contains mode gives "%ab%", and "abc" in StartsWith mode gives "abc%". EndsWith turns "abc" into "%abc", and Exact leaves it as "abc".

One detail deserves care: the length is measured on the raw text, not on the escaped text. The value "a_" has two characters but becomes "a|_" once escaped, which has three. Today it yields "a|_%", without a leading wildcard. Moving the pattern assembly into its own helper, BuildLikePattern, makes it tempting to compute the escaped string first and then test its length, which would quietly turn that into "%a|_%". I keep the comparison on text and leave a comment there saying why.

Escaping applies in every mode, including Exact. A LIKE without outer wildcards would still treat an underscore in the user's text as a single-character wildcard, so "a_b" must come out as "a|_b" and not be passed through. It follows that a query using any of these modes needs the same ESCAPE '|' declaration the comment in LikeEscape already calls for. Exact here means the whole value under LIKE; whether case matters remains up to the column's collation, and the enum makes no promise about it.

Empty text is where the modes really part. Today an empty string gives "%" and matches everything, and Auto, StartsWith and EndsWith all keep that result. Contains gives "%%", which also matches everything. Exact gives an empty pattern, which matches only empty values. I think that is the honest reading of a whole-value match, and a caller wanting a blank field to mean no filter can leave the entry out, since an absent entry is not a string and still returns null. The comment in LikeEscape says an empty filter becomes "%", which would no longer hold for every mode, so it needs rewording, and the description of MinLengthContains should say that it governs Auto only.

An enum can hold a number outside its named members, so the switch needs a default. Falling back to Auto there would hide a mistake behind results that look plausible, so I throw ArgumentOutOfRangeException naming mode instead. The helper runs only when the entry is a string, which means a bad mode combined with a missing or non-text entry still returns null. I accept that, because no pattern is being built in that case and the caller has nothing wrong to act on.

Tests should pin the two-argument form for "", "ab", "abc" and "a_", the last one guarding the raw length rule. For the new overload, one short and one long value in each mode would show that length has no say outside Auto. I would add "a_b" in Exact mode for the escaping, an empty string in Exact and in Contains, a non-string entry returning null, and an undefined mode with a text entry raising the exception.

@@ -4,6 +4,27 @@
 
 namespace Albezo.BusinessServices.Repositories
 {
+    /// <summary>
+    /// Defines how a text filter value is matched by a LIKE clause.
+    /// </summary>
+    public enum LikeMatchMode
+    {
+        /// <summary>Short values match as a prefix, longer ones match anywhere.</summary>
+        Auto,
+
+        /// <summary>The column value starts with the text.</summary>
+        StartsWith,
+
+        /// <summary>The column value ends with the text.</summary>
+        EndsWith,
+
+        /// <summary>The column value contains the text, whatever its length.</summary>
+        Contains,
+
+        /// <summary>The whole column value matches the text; empty text matches only empty values.</summary>
+        Exact
+    }
+
     /// <summary>
     /// Provides extension methods for performing entity repository filter operations.
     /// </summary>
@@ -12,7 +33,7 @@
         #region Constants
 
         /// <summary>
-        /// Values of at least this many characters get a leading wildcard and match anywhere;
+        /// In Auto mode, values of at least this many characters get a leading wildcard and match anywhere;
         /// shorter ones match only as a prefix, e.g. "ab" gives "ab%" but "abc" gives "%abc%".
         /// </summary>
         private const int MinLengthContains = 3;
@@ -60,6 +81,18 @@
         /// <returns>Value as a string.</returns>
         public static string GetLikeClauseParameterValue(this IDictionary<string, object> dictionary, string key)
         {
+            return dictionary.GetLikeClauseParameterValue(key, LikeMatchMode.Auto);
+        }
+
+        /// <summary>
+        /// Gets a LIKE clause parameter value for a given match mode.
+        /// </summary>
+        /// <param name="dictionary">The filter dictionary.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="mode">The match mode, which decides where wildcards are placed.</param>
+        /// <returns>Value as a string.</returns>
+        public static string GetLikeClauseParameterValue(this IDictionary<string, object> dictionary, string key, LikeMatchMode mode)
+        {
             // Arg check
             if (dictionary == null)
             {
@@ -75,9 +108,9 @@
             // Get value from dictionary
             dictionary.TryGetValue(key, out var entry);
 
-            // Filter to 'Auto LIKE' parameter (tuneable. See MinLengthContains field).
+            // Filter to LIKE parameter for the requested match mode
             return entry is string text
-                       ? (text.Length >= MinLengthContains ? "%" : string.Empty) + LikeEscape(text) + "%"
+                       ? BuildLikePattern(text, mode)
                        : null;
         }
 
@@ -93,7 +126,8 @@
             if (string.IsNullOrWhiteSpace(like))
             {
                 // Null, empty and whitespace-only text come back unchanged, so an empty filter
-                // becomes "%" and matches everything.
+                // is made of wildcards alone and matches everything. Exact mode adds no wildcards,
+                // so there an empty filter matches only empty values.
                 return like;
             }
 
@@ -107,6 +141,36 @@
                 .Replace("]", "|]")
                 .Replace("^", "|^");
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern for a text value.
+        /// </summary>
+        /// <param name="text">The unescaped text.</param>
+        /// <param name="mode">The match mode.</param>
+        /// <returns>The escaped text with the wildcards of the match mode.</returns>
+        private static string BuildLikePattern(string text, LikeMatchMode mode)
+        {
+            var escaped = LikeEscape(text);
+
+            switch (mode)
+            {
+                case LikeMatchMode.Auto:
+                    // Tuneable, see MinLengthContains field. The raw text is measured, so that
+                    // added escape characters do not count towards the length.
+                    return (text.Length >= MinLengthContains ? "%" : string.Empty) + escaped + "%";
+                case LikeMatchMode.StartsWith:
+                    return escaped + "%";
+                case LikeMatchMode.EndsWith:
+                    return "%" + escaped;
+                case LikeMatchMode.Contains:
+                    return "%" + escaped + "%";
+                case LikeMatchMode.Exact:
+                    return escaped;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown LIKE match mode.");
+            }
+        }
+
         #endregion
     }
 }
